Saving captured images 1 to 3 goes wrong when the captured path has no directory part. The stored path on the camera response is overwritten with an empty string, and a pending sync action is still queued with an empty image path, so the capture is lost to later readers and the sync has nothing to send. Image 4 already leaves such a path alone. Images 1 to 3 should do the same: keep the captured path, queue nothing. Please also rework the image saving code so the repeated sync and naming blocks cannot drift apart again. File names, payloads and queueing order must stay as they are.

The fault sits in how SaveImages treats images 1 to 3. Each of those cases takes the directory of the captured path and builds newFileName only if that directory is non-empty. The lines after that check run regardless: they assign newFileName to the camera response, copy it into ImagePath, set the image type, and queue a sync action. When there is no directory, newFileName is still the empty string it was initialised with, and that empty string is what gets stored and queued.

Image 4 does not behave that way. Its comment says that all of its work sits inside the directory check, so a path without a directory leaves Image4 unchanged and queues nothing. That is the sensible rule. There is no final name to give the file, so there is nothing truthful to write back or to promise the sync. I want images 1 to 3 to follow the same rule, and I do not want a second rule invented for them.

A concrete input makes the difference plain. Suppose Image1 holds "capture.jpg". GetDirectoryName returns an empty string, so the name is never built. Today App.CameraCaptureResponse.Image1 becomes "", the serialised record has an ImagePath of "", and a "SaveRBIImages" action with status Pending goes to the repository. With the new lines the whole body is skipped: Image1 still reads "capture.jpg", and AddOrUpdateSyncAction is not called for it.

An ordinary path must come out exactly as before. Take "/data/cam/raw1.jpg" with Status A, App.ImageNameFormat N, StatusReason R and a stored suffix of "_20240305_140509". The present lines give "/data/cam/A_N_20240305_140509_1_R.jpg", store it in Image1 and queue one action carrying that path as DebugImage1. The new lines assemble the same pieces in the same order, with the digit passed in as a number, and give the identical path, the same image type and one queued action.

The smallest repair would be to move one closing brace in each of the three cases. It would work, but it leaves the reason for the slip in place. The sync entity is written out in full five times: once per image and once more for the copy of image 4. The name prefix is written out four times. Blocks copied like that have already diverged once, and the next change to a site field or to the name would have to be made correctly in every copy.

So I pull the shared pieces out. QueueImageSyncAction takes the record and builds the one and only form of the sync entity, BuildImageName gives the common part of the name, and CreateImageRecord fills in the fields that do not depend on which image is being saved. What stays in each case is what really differs: which response property is read and written, which digit goes into the name, and which image type is set.

I consider going further and folding images 1 to 3 into a single case. The obstacle is that Image1, Image2 and Image3 are separate members on the camera response and each must be both read and written back. If they are properties, they cannot be passed by ref, so a merged version needs getter and setter delegates or a second switch. Either is harder to read than three short cases, so I keep the switch and let the helpers carry the bulk.

The extension needs a little care. Images 1 to 3 end directly in ".jpg" after the failure reason, while image 4 goes on to append further parts to fileName. BuildImageName therefore returns the name without an extension, and the first three cases add ".jpg" themselves. Image 4 receives the same string it starts from today, ending in "_4_" and the reason, and carries on from there.

Timing of the serialisation also matters. SyncParameter is a JSON snapshot, and for image 4 the same record object is queued a second time, possibly with a different ImagePath. Since QueueImageSyncAction serialises the record while building the entity, before it awaits the repository, each queued action still holds the record as it stands at the call. The first action for image 4 is not affected by what happens to the record later.

That second action deserves a word, because its comment notes that outside the success case the same record is queued again. It looks redundant, but whether the receiving side counts on it is something I would have to check first, and it is a separate question from a path with no directory. I leave the behaviour alone and keep the comment beside the call, so the fact stays on record.

Moving the record creation into its own method is more than tidiness. The present comment there explains that with no selected site SiteID is left unset, and that each sync entity below keeps its site fields at their defaults. Once the entity is built elsewhere, "below" no longer points at anything useful. Putting the two helpers next to each other keeps both treatments of a missing site in one spot, and the condition on SelectedSite and the null-conditional reads keep their present form.

Several comments have to move with the code. The summary of SaveImages covers an unknown imageNo and an empty path but says only that nothing is moved; it should now cover the missing directory too and say that nothing is queued either. The remark that image 4 is unlike images 1 to 3 becomes false and has to be turned round. The file header gains a sentence on the same rule, since it describes the renaming and queueing as a whole.

For callers the signature of SaveImages is the same, and the helpers are private, so derived view models gain no new surface. The one thing a caller can notice is the intended difference: after saving an image with no directory in its path, the response property for images 1 to 3 keeps its captured value, and no pending action exists for it. Code that reads those properties afterwards probably copes better with a bare file name than with an empty string, but any reader that treats empty as "already handled" is worth a quick look.

A test should pin down both sides with a fake sync repository. For each of images 1 to 3, a path such as "capture.jpg" must leave the property unchanged and record no call. A path with a directory must record exactly one action, whose deserialised ImagePath equals the property's new value and whose image type matches the image number. For image 4 I would check that two actions are still recorded in order, with the first one keeping the renamed path in its JSON, since that is where a mistake in the shared helper would show up first.

@@ -6,7 +6,9 @@
  * number and a failure reason. For each renamed image it queues a pending "SaveRBIImages" sync
  * action through the sync action repository, then moves the file on disk. SaveImages reads the
  * timestamp suffix that RenamedAndStoreImages sets, so it is normally reached through that method;
- * the fourth image also gets a copy in a separate folder and one more sync action.
+ * the fourth image also gets a copy in a separate folder and one more sync action. An image whose
+ * captured path has no directory part cannot be given a new name, so it is left exactly as it is:
+ * its path is kept and no sync action is queued for it.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -165,37 +167,22 @@
 
         /// <summary>
         /// Builds one RapidBioImage record shared by the chosen case, then renames, queues and
-        /// moves only the image named by imageNo. An unknown imageNo, or an empty path for that
-        /// image, leaves newFileName empty, so nothing is moved.
+        /// moves only the image named by imageNo. An unknown imageNo, an empty path for that
+        /// image, or a path without a directory leaves newFileName empty; nothing is then queued
+        /// or moved, and App.CameraCaptureResponse keeps the path it had.
         /// </summary>
         public async Task SaveImages(string imageNo, App.ImageStatus Status, App.ImageFailureStatus StatusReason, long measurementInstanceId, string unitOfMeasure)
         {
             string oldFileName = string.Empty;
             string newFileName = string.Empty;
-            RapidBioImage objRapidBioImage = new RapidBioImage()
-            {
-                CreatedOn = DateTime.Now,
-                UserID = App.WebUser.UserId,
-                MeasurementInstanceID = measurementInstanceId,
-                EmailAddress = App.WebUser.EmailAddress,
-                UnitOfMeasure = unitOfMeasure,
-                DeviceID = DeviceInfo.Model,
-                AABRatio = 0d,
-                ReadingValue = 0d,
-                IsAutoCaptured = false
-            };
-
-            // SiteID is left unset when no site is selected; each sync entity below then keeps
-            // its site fields at their defaults.
-            if (App.Instance.SelectedSite != null)
-            {
-                objRapidBioImage.SiteID = App.Instance.SelectedSite.SiteId;
-            }
+            RapidBioImage objRapidBioImage = CreateImageRecord(measurementInstanceId, unitOfMeasure);
 
             string directoryName = string.Empty;
             string fileName = string.Empty;
             // Images 1 to 3 follow the same pattern and differ only in the digit in the name and
-            // the debug image type; image 4 also adds ratio, platform and reading details.
+            // the debug image type; image 4 also adds ratio, platform and reading details. Every
+            // case renames and queues only inside its directory check, so an image that cannot be
+            // given a new path is not touched at all.
             switch (imageNo)
             {
                 case "Image1":
@@ -205,32 +192,15 @@
                         directoryName = System.IO.Path.GetDirectoryName(oldFileName);
                         if (!string.IsNullOrEmpty(directoryName))
                         {
-                            // With Status A, App.ImageNameFormat N and StatusReason R, this gives
-                            // "A_N_yyyyMMdd_HHmmss_1_R.jpg", placed in the original file's
-                            // directory.
-                            fileName = Status.ToString() + "_" + App.ImageNameFormat + mImageNameFormat + "_1_" + StatusReason.ToString() + ".jpg"; 
-                            newFileName = System.IO.Path.Combine(directoryName, fileName);
+                            newFileName = System.IO.Path.Combine(directoryName, BuildImageName(Status, StatusReason, 1) + ".jpg");
+                            // The new path is written back to the shared capture response before
+                            // the file is actually moved at the end, so other readers of
+                            // App.CameraCaptureResponse already see the final name.
+                            App.CameraCaptureResponse.Image1 = newFileName;
+                            objRapidBioImage.ImagePath = App.CameraCaptureResponse.Image1;
+                            objRapidBioImage.ImageType = RapidBioBlobImageType.DebugImage1;
+                            await QueueImageSyncAction(objRapidBioImage);
                         }
-                        // The new path is written back to the shared capture response before the
-                        // file is actually moved at the end, so other readers of
-                        // App.CameraCaptureResponse already see the final name.
-                        App.CameraCaptureResponse.Image1 = newFileName;
-                        objRapidBioImage.ImagePath = App.CameraCaptureResponse.Image1;
-                        objRapidBioImage.ImageType = RapidBioBlobImageType.DebugImage1;
-                        // SyncParameter is a JSON snapshot taken at this moment, so later changes
-                        // to objRapidBioImage, such as the ImagePath swap for the copied image, do
-                        // not alter this queued action.
-                        EdataSyncActionEntity syncEntity = new EdataSyncActionEntity
-                        {
-                            CreatedOn = DateTime.Now,
-                            SyncStatus = SyncActionStatusType.Pending,
-                            SiteId = App.Instance.SelectedSite?.SiteId ?? default,
-                            SiteDisplayText = App.Instance.SelectedSite?.SiteDisplayText,
-                            SyncMode = "Manual",
-                            SyncAction = "SaveRBIImages",
-                            SyncParameter = JsonConvert.SerializeObject(objRapidBioImage)
-                        };
-                        await mSyncActionRepository.AddOrUpdateSyncAction(syncEntity);
                     }
                     break;
                 case "Image2":
@@ -240,23 +210,12 @@
                         directoryName = System.IO.Path.GetDirectoryName(oldFileName);
                         if (!string.IsNullOrEmpty(directoryName))
                         {
-                            fileName = Status.ToString() + "_" + App.ImageNameFormat + mImageNameFormat + "_2_" + StatusReason.ToString() + ".jpg"; 
-                            newFileName = System.IO.Path.Combine(directoryName, fileName);
+                            newFileName = System.IO.Path.Combine(directoryName, BuildImageName(Status, StatusReason, 2) + ".jpg");
+                            App.CameraCaptureResponse.Image2 = newFileName;
+                            objRapidBioImage.ImagePath = App.CameraCaptureResponse.Image2;
+                            objRapidBioImage.ImageType = RapidBioBlobImageType.DebugImage2;
+                            await QueueImageSyncAction(objRapidBioImage);
                         }
-                        App.CameraCaptureResponse.Image2 = newFileName;
-                        objRapidBioImage.ImagePath = App.CameraCaptureResponse.Image2;
-                        objRapidBioImage.ImageType = RapidBioBlobImageType.DebugImage2;
-                        EdataSyncActionEntity syncEntity = new EdataSyncActionEntity
-                        {
-                            CreatedOn = DateTime.Now,
-                            SyncStatus = SyncActionStatusType.Pending,
-                            SiteId = App.Instance.SelectedSite?.SiteId ?? default,
-                            SiteDisplayText = App.Instance.SelectedSite?.SiteDisplayText,
-                            SyncMode = "Manual",
-                            SyncAction = "SaveRBIImages",
-                            SyncParameter = JsonConvert.SerializeObject(objRapidBioImage)
-                        };
-                        await mSyncActionRepository.AddOrUpdateSyncAction(syncEntity);
                     }
                     break;
                 case "Image3":
@@ -266,27 +225,17 @@
                         directoryName = System.IO.Path.GetDirectoryName(oldFileName);
                         if (!string.IsNullOrEmpty(directoryName))
                         {
-                            fileName = Status.ToString() + "_" + App.ImageNameFormat + mImageNameFormat + "_3_" + StatusReason.ToString() + ".jpg";
-                            newFileName = System.IO.Path.Combine(directoryName, fileName);
+                            newFileName = System.IO.Path.Combine(directoryName, BuildImageName(Status, StatusReason, 3) + ".jpg");
+                            App.CameraCaptureResponse.Image3 = newFileName;
+                            objRapidBioImage.ImagePath = App.CameraCaptureResponse.Image3;
+                            objRapidBioImage.ImageType = RapidBioBlobImageType.DebugImage3;
+                            await QueueImageSyncAction(objRapidBioImage);
                         }
-                        App.CameraCaptureResponse.Image3 = newFileName;
-                        objRapidBioImage.ImagePath = App.CameraCaptureResponse.Image3;
-                        objRapidBioImage.ImageType = RapidBioBlobImageType.DebugImage3;
-                        EdataSyncActionEntity syncEntity = new EdataSyncActionEntity
-                        {
-                            CreatedOn = DateTime.Now,
-                            SyncStatus = SyncActionStatusType.Pending,
-                            SiteId = App.Instance.SelectedSite?.SiteId ?? default,
-                            SiteDisplayText = App.Instance.SelectedSite?.SiteDisplayText,
-                            SyncMode = "Manual",
-                            SyncAction = "SaveRBIImages",
-                            SyncParameter = JsonConvert.SerializeObject(objRapidBioImage)
-                        };
-                        await mSyncActionRepository.AddOrUpdateSyncAction(syncEntity);
                     }
                     break;
-                // Unlike images 1 to 3, all of image 4's work sits inside the directory check, so
-                // a path without a directory leaves Image4 unchanged and queues nothing.
+                // As with images 1 to 3, a path without a directory leaves Image4 unchanged and
+                // queues nothing. The shared name is only the start here; more parts are appended
+                // before the extension.
                 case "Image4":
                     if (!string.IsNullOrEmpty(App.CameraCaptureResponse.Image4))
                     {
@@ -294,7 +243,7 @@
                         directoryName = System.IO.Path.GetDirectoryName(oldFileName);
                         if (!string.IsNullOrEmpty(directoryName))
                         {
-                            fileName = Status.ToString() + "_" + App.ImageNameFormat + mImageNameFormat + "_4_" + StatusReason.ToString();
+                            fileName = BuildImageName(Status, StatusReason, 4);
                             if (App.CameraCaptureResponse.AABRatio.HasValue && !Double.IsNaN(App.CameraCaptureResponse.AABRatio.Value))
                             {
                                 objRapidBioImage.AABRatio = App.CameraCaptureResponse.AABRatio;
@@ -324,17 +273,7 @@
                             {
                                 objRapidBioImage.ReadingValue = App.CameraCaptureResponse.ImageReadingValue;
                             }
-                            EdataSyncActionEntity syncEntity = new EdataSyncActionEntity
-                            {
-                                CreatedOn = DateTime.Now,
-                                SyncStatus = SyncActionStatusType.Pending,
-                                SiteId = App.Instance.SelectedSite?.SiteId ?? default,
-                                SiteDisplayText = App.Instance.SelectedSite?.SiteDisplayText,
-                                SyncMode = "Manual",
-                                SyncAction = "SaveRBIImages",
-                                SyncParameter = JsonConvert.SerializeObject(objRapidBioImage)
-                            };
-                            await mSyncActionRepository.AddOrUpdateSyncAction(syncEntity);
+                            await QueueImageSyncAction(objRapidBioImage);
                         }
                     }
                     break;
@@ -362,24 +301,75 @@
                     // still the renamed path itself, so the copy keeps that name.
                     DependencyService.Get<IFileSystem>().CreateCopy(App.MAGICWAND_IMAGES_FOLDER_NAME, App.CameraCaptureResponse.Image4, newFileName);
                     // Save the thumbnail image
-                    EdataSyncActionEntity syncEntity = new EdataSyncActionEntity
-                    {
-                        CreatedOn = DateTime.Now,
-                        SyncStatus = SyncActionStatusType.Pending,
-                        SiteId = App.Instance.SelectedSite?.SiteId ?? default,
-                        SiteDisplayText = App.Instance.SelectedSite?.SiteDisplayText,
-                        SyncMode = "Manual",
-                        SyncAction = "SaveRBIImages",
-                        SyncParameter = JsonConvert.SerializeObject(objRapidBioImage)
-                    };
                     // Queues a second action for image 4. It differs from the earlier one only in
                     // ImagePath in the success case; otherwise the same record is queued again.
-                    await mSyncActionRepository.AddOrUpdateSyncAction(syncEntity);
+                    await QueueImageSyncAction(objRapidBioImage);
                 }
             }
         }
         #endregion
 
+        #region Image Helpers
+        /// <summary>
+        /// Creates the record with the fields that are the same for every image; the caller adds
+        /// the image path and type, and for image 4 also the ratio and reading.
+        /// </summary>
+        private RapidBioImage CreateImageRecord(long measurementInstanceId, string unitOfMeasure)
+        {
+            RapidBioImage objRapidBioImage = new RapidBioImage()
+            {
+                CreatedOn = DateTime.Now,
+                UserID = App.WebUser.UserId,
+                MeasurementInstanceID = measurementInstanceId,
+                EmailAddress = App.WebUser.EmailAddress,
+                UnitOfMeasure = unitOfMeasure,
+                DeviceID = DeviceInfo.Model,
+                AABRatio = 0d,
+                ReadingValue = 0d,
+                IsAutoCaptured = false
+            };
+
+            // SiteID is left unset when no site is selected; QueueImageSyncAction then keeps the
+            // site fields of the sync entity at their defaults as well.
+            if (App.Instance.SelectedSite != null)
+            {
+                objRapidBioImage.SiteID = App.Instance.SelectedSite.SiteId;
+            }
+
+            return objRapidBioImage;
+        }
+
+        /// <summary>
+        /// Builds the part of the file name that all images share, without an extension. With
+        /// status A, App.ImageNameFormat N, image number 1 and statusReason R, this gives
+        /// "A_N_yyyyMMdd_HHmmss_1_R".
+        /// </summary>
+        private string BuildImageName(App.ImageStatus status, App.ImageFailureStatus statusReason, int imageNumber)
+        {
+            return status.ToString() + "_" + App.ImageNameFormat + mImageNameFormat + "_" + imageNumber + "_" + statusReason.ToString();
+        }
+
+        /// <summary>
+        /// Queues one pending "SaveRBIImages" action for the record as it stands at the call.
+        /// SyncParameter is a JSON snapshot, so later changes to the record, such as the ImagePath
+        /// swap for the copied image 4, do not alter an action that is already queued.
+        /// </summary>
+        private async Task QueueImageSyncAction(RapidBioImage objRapidBioImage)
+        {
+            EdataSyncActionEntity syncEntity = new EdataSyncActionEntity
+            {
+                CreatedOn = DateTime.Now,
+                SyncStatus = SyncActionStatusType.Pending,
+                SiteId = App.Instance.SelectedSite?.SiteId ?? default,
+                SiteDisplayText = App.Instance.SelectedSite?.SiteDisplayText,
+                SyncMode = "Manual",
+                SyncAction = "SaveRBIImages",
+                SyncParameter = JsonConvert.SerializeObject(objRapidBioImage)
+            };
+            await mSyncActionRepository.AddOrUpdateSyncAction(syncEntity);
+        }
+        #endregion
+
         #region Commands
         /// <summary>
         /// Get-only, assigned once in the constructor, where it is wired to NavigateBackAsync.
